Resolving dependencies while loading a resource hashes every folder and resource name twice: once to test for the key, then again to read it. This happens for each load and for every dependency path. These lookups should each run once, with identical results.

Two lookups are on the loading path. GetDepedencyData runs once per resource object as it loads, and GetFullPath runs once for each entry in a record's ResIdxs, probably for every dependency bundle. Both methods check a key with ContainsKey and then read the same key with the indexer. So each hit on the outer dictionary hashes the string key twice. GetDepedencyData also does this on the inner dictionary. The strings are folder and bundle names, so each hash walks the whole string. With many dependencies per load, this repeated work adds up.

The natural fix is TryGetValue, which does the check and the read in one probe. I chain the outer and inner lookups with && so that both methods keep one exit for a hit and one fall-through. I declare the out variables on their own lines instead of inline. This keeps the code valid on older C# language levels that a Unity project may still target, and it matches the plain style of the file. In GetFullPath the inner check stays ContainsKey, because only key presence is read there and the int value is never used. The GetFolder and GetRes helpers have the same pattern. I leave them for now to keep this change to the two methods that callers hit directly.

The behaviour must not change. A folder that is missing still returns null from GetDepedencyData. It still falls through to the streaming assets path in GetFullPath. A null key throws ArgumentNullException from TryGetValue exactly as it does from ContainsKey today. If m_upgradeResDic was set to null through InitUpgradeResDic, it still fails in the same way. A test should pin both branches of GetFullPath and a miss on either level of GetDepedencyData.

Take an example. The upgrade path is U, folder "ui/" and resource "main.ab" are listed in the upgrade table, and both are registered in the index tables. Today the outer table is probed twice and the inner once, and the result is U + "ui/main.ab". After the change the outer table is probed once, and the result is the same string. If "ui/" is absent from the upgrade table, both versions make one probe and return the streaming assets path plus "ui/main.ab".

@@ -91,13 +91,11 @@
 
         public UFDepedencyData GetDepedencyData(string folder, string resName)
         {
-            if (m_dic.ContainsKey(folder))
+            Dictionary<string, UFDepedencyData> d;
+            UFDepedencyData data;
+            if (m_dic.TryGetValue(folder, out d) && d.TryGetValue(resName, out data))
             {
-                Dictionary<string, UFDepedencyData> d = m_dic[folder];
-                if (d.ContainsKey(resName))
-                {
-                    return d[resName];
-                }
+                return data;
             }
 
             return null;
@@ -126,13 +124,10 @@
             string folder = GetFolder(folderIdx);
             string resName = GetRes(resIdx);
 
-            if (m_upgradeResDic.ContainsKey(folder))
+            Dictionary<string, int> d;
+            if (m_upgradeResDic.TryGetValue(folder, out d) && d.ContainsKey(resName))
             {
-                Dictionary<string, int> d = m_upgradeResDic[folder];
-                if (d.ContainsKey(resName))
-                {
-                    return m_upgradePath + folder + resName;
-                }
+                return m_upgradePath + folder + resName;
             }
             return m_streamingAssetPath + folder + resName;
         }
